On the ethnicity step of sign-up, Continue can be tapped with nothing selected. The account is then created with no ethnicity and an empty value is logged. While a sign-up request is running, the only thing blocked is a second Continue tap. The user can still change ticks in the list, tap the "log in" strip (which replaces the whole page), or press the Android back button. Any of these can leave the screen out of step with what is being sent.

Continue should only be usable once at least one ethnicity is chosen, and it should look disabled until then. While sign-up runs, the page should not accept any input.

Today the page uses the loading indicator as its only busy flag. ContinueButton_Clicked returns early when loadingIndicator.IsRunning is true, and otherwise does three things: it sets the indicator running and visible, logs the selected ethnicities to Mixpanel, and awaits ViewModel.SignUp. A finally block clears the indicator again. That guard covers one thing only, a second tap on Continue. Nothing else on the page looks at the flag.

The first gap is that Continue has no precondition at all. If the user has ticked nothing, the Mixpanel payload is built from String.Join(", ", ViewModel.SelectedItemsInListEthnicity()) and gives an empty string. SignUp is then awaited as if the step were complete. Take the two example inputs. With no selection, the current code logs ethnicity "" and submits. With ID_A selected, it logs "A" and submits. Only the second is a real answer to the question. The page is where the choice is made, and it has no way to say that an answer is still missing.

The second gap is everything that stays live during the await. The list keeps forwarding taps to ViewModel.UpdateItemInListEthnicity, so the selection can change after it was logged and while the request may still be reading it. The login strip's AlreadyHaveAccount handler sets Application.Current.MainPage to a new NavigationPage around InitPage. If the user taps it mid-request and the request then succeeds, the success branch sets MainPage to App.Master anyway, and the user ends up logged in after choosing to go to log in. On Android, the hardware back button pops this page back to the previous sign-up step while the request keeps running. The same late swap to App.Master can then happen from a page the user thought they had left.

I want one rule for "can the user continue" and one switch for "the page is busy". For the first, I add a HasSelectedEthnicity helper. It asks the view model for the selection in exactly the way the Mixpanel line already does, by joining SelectedItemsInListEthnicity with ", ", and it treats a non-empty result as "something is selected". I could call a LINQ Any on the result instead. But I only know the method's return type from how it is used: it is passed to String.Join, so it is probably a sequence of ID strings. Reusing that same call needs no new assumption about the type or a new import. It also guarantees the check agrees with what Continue would log. An ID could be an empty string, but that is not a realistic ethnicity ID, so I accept that corner.

UpdateContinueButtonState puts the two conditions together. The button is enabled only when no sign-up is running and HasSelectedEthnicity is true. Its Opacity drops to a DisabledContinueOpacity constant of 0.5 when it is disabled and goes back to 1 otherwise. That way the user sees why a tap does nothing, instead of pressing a green button that silently ignores them. The state has to be refreshed wherever either input can change. One place is the end of the constructor, for the first layout. Another is OnAppearing, because the view model is shared with the earlier steps and may already hold a selection. A third is SingleQuestionlayout_SelectedItemChanged, right after the view model has been updated, so the check reads the new selection. The last is every change of the busy state.

To do this, the page needs to keep references it currently throws away. continueButton and alreadyHaveAccountStackLayout are locals in the constructor today. I turn them into readonly fields assigned in the constructor, the same way loadingIndicator already is. Their construction, layout properties and grid placement stay exactly as they are. Only the declaration moves.

For the busy state I add SetBusy(bool). It sets the indicator's IsRunning and IsVisible just as the click handler does now. It also makes the list and the login strip InputTransparent, and then refreshes the button. Using InputTransparent rather than ignoring events in the handlers keeps the visible ticks and the view model in step. If I dropped SelectedItemChanged while busy, the list control would probably still toggle its own visual state, and the screen would show a choice the view model never received. I do the same for the strip, and I also give AlreadyHaveAccount an early return while the indicator is running. Taps that arrive on another path, or that were already queued when the flag flipped, then still cannot replace MainPage mid-request.

For the back button I override OnBackButtonPressed. It returns true, which consumes the press, while loadingIndicator.IsRunning is true, and otherwise defers to the base implementation. BasePage probably does not override it, but calling base keeps whatever it does in the normal case. The navigation bar is hidden on this page, so hardware back is the only back path to guard. iOS has no such button, so nothing changes there.

The click handler keeps its structure. The early return now also fires when HasSelectedEthnicity is false. A disabled button should not raise Clicked, but the handler is async void and is the real entry point, so I would rather it check the rule itself than trust the button's state. The two indicator lines before the try become SetBusy(true). The two in finally become SetBusy(false), so the unlock still happens when SignUp or the logging throws. After a failed sign-up, the list and strip take input again and Continue comes back enabled because a selection still exists. After a successful one, MainPage has already been swapped. SetBusy(false) then touches a page that is no longer shown, which is harmless.

I also update the comments that would become false. The summary on loadingIndicator says only "a second Continue tap is ignored". It should now say that Continue, the login strip, the list and hardware back are all held while it runs. The header comment at the top of the file should mention the selection requirement and the locked page. The comments inside ContinueButton_Clicked about returning at once and about finally clearing the busy flag remain true. I widen the first one to include the empty-selection case, and reword the second to say that the page takes input again.

Going back to the examples: with no selection, the page now shows Continue at half opacity and disabled. Nothing is logged and SignUp is not called. Ticking ID_A fires SelectedItemChanged, the view model is updated, the join gives "ID_A", and the button becomes enabled at full opacity. Tapping it then logs "A" exactly as before and awaits SignUp with the list, strip and back button locked until it returns. Unticking everything before tapping disables the button again.

For tests, I would check the button's IsEnabled and Opacity for an empty selection, for one selected item, and after the only selected item is removed again. I would check that OnBackButtonPressed returns true while the indicator runs and falls through otherwise. I would check that AlreadyHaveAccount leaves MainPage alone during a sign-up. With a view model whose SignUp throws, the list and strip should be interactive again afterwards and Continue enabled if a selection exists. With one whose SignUp returns false, the same should hold, and the page should not be replaced.

The caller in the previous step still constructs the page with the shared view model and pushes it. Nothing about that signature or the view model members used here changes.

@@ -1,7 +1,9 @@
 /*
  * Shows the ethnicity step of sign-up: a title, a multi-select list bound to the passed-in view
  * model's ItemsInListEthnicity, a Continue button and a login strip. Selections reach the view
- * model through SelectedItemChanged only while the page is visible. Continue logs the chosen
+ * model through SelectedItemChanged only while the page is visible. Continue stays disabled and
+ * dimmed until at least one ethnicity is selected. While a sign-up is running, the list, the login
+ * strip and the Android back button are all held. Continue logs the chosen
  * ethnicities to Mixpanel and awaits ViewModel.SignUp. On success it swaps the main page to
  * App.Master and logs a login event. Tapping the strip replaces the whole navigation stack with
  * InitPage.
@@ -25,9 +27,16 @@
         /// </summary>
         SignUpViewModel ViewModel;
         /// <summary>
-        /// Also serves as a busy flag: while IsRunning is true, a second Continue tap is ignored.
+        /// Also serves as a busy flag: while IsRunning is true, Continue, the login strip, the list
+        /// and the hardware back button are all ignored.
         /// </summary>
         readonly ActivityIndicator loadingIndicator;
+        /// <summary>
+        /// Enabled only when at least one ethnicity is selected and no sign-up is running.
+        /// </summary>
+        readonly Button continueButton;
+        readonly StackLayout alreadyHaveAccountStackLayout;
+        const double DisabledContinueOpacity = 0.5;
         public Label TitleLabel { get; internal set; }
 
         private MultiSelectQuestionLayout multiSelectQuestionLayout = new MultiSelectQuestionLayout();
@@ -65,7 +74,7 @@
                 Margin = new Thickness(App.ScreenWidth * 0.047, 0, App.ScreenWidth * 0.047, 0)
             };
 
-            var continueButton = new Button
+            continueButton = new Button
             {
                 Text = (AppResources.ActionContinue).ToUpper(),
                 HorizontalOptions = LayoutOptions.End,
@@ -77,7 +86,7 @@
                 Margin = new Thickness(0, 0, App.ScreenWidth * 0.06, App.ScreenWidth * 0.047)
             };
 
-            var alreadyHaveAccountStackLayout = new StackLayout
+            alreadyHaveAccountStackLayout = new StackLayout
             {
                 Children =
                     {
@@ -150,17 +159,17 @@
             }
 
             multiSelectQuestionLayout.SelectableList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "ItemsInListEthnicity");
+            UpdateContinueButtonState();
         }
 
         async void ContinueButton_Clicked(object sender, EventArgs e)
         {
 			// Returns at once while a sign-up is in progress, so repeated taps don't start a
-			// second request.
-			if (loadingIndicator.IsRunning)
+			// second request, and also when no ethnicity has been selected yet.
+			if (loadingIndicator.IsRunning || !HasSelectedEthnicity())
 				return;
 
-			loadingIndicator.IsRunning = true;
-			loadingIndicator.IsVisible = true;
+			SetBusy(true);
 
 			try
 			{
@@ -186,15 +195,54 @@
 			finally
 			{
 				// Runs even when SignUp or the logging throws, so the busy flag is always cleared
-				// and Continue works again.
-				loadingIndicator.IsRunning = false;
-				loadingIndicator.IsVisible = false;
+				// and the page takes input again.
+				SetBusy(false);
 			}
         }
 
         void AlreadyHaveAccount(object sender, EventArgs e)
         {
+            // Replacing MainPage mid-request would be undone by a successful sign-up anyway.
+            if (loadingIndicator.IsRunning)
+                return;
+
             Application.Current.MainPage = new NavigationPage(new InitPage());
+        }
+
+        /// <summary>
+        /// True when the view model holds at least one selected ethnicity. It uses the same join
+        /// as the Mixpanel event, so it agrees with what Continue would log.
+        /// </summary>
+        bool HasSelectedEthnicity()
+        {
+            return !String.IsNullOrEmpty(String.Join(", ", ViewModel.SelectedItemsInListEthnicity()));
+        }
+
+        void UpdateContinueButtonState()
+        {
+            var canContinue = !loadingIndicator.IsRunning && HasSelectedEthnicity();
+            continueButton.IsEnabled = canContinue;
+            continueButton.Opacity = canContinue ? 1 : DisabledContinueOpacity;
+        }
+
+        void SetBusy(bool busy)
+        {
+            loadingIndicator.IsRunning = busy;
+            loadingIndicator.IsVisible = busy;
+            // The list and the login strip stop taking taps while a sign-up is in flight, so the
+            // selection can't change under the request and the page can't be swapped out.
+            multiSelectQuestionLayout.InputTransparent = busy;
+            alreadyHaveAccountStackLayout.InputTransparent = busy;
+            UpdateContinueButtonState();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Swallows the hardware back press while a sign-up is running.
+            if (loadingIndicator.IsRunning)
+                return true;
+
+            return base.OnBackButtonPressed();
         }
 
         protected override void OnAppearing()
@@ -203,6 +251,8 @@
 			// Subscribed here and removed in OnDisappearing, so each appearance adds exactly one
 			// handler and a hidden page doesn't update the view model.
 			multiSelectQuestionLayout.SelectedItemChanged += SingleQuestionlayout_SelectedItemChanged;
+			// The view model is shared with earlier steps and may already hold a selection.
+			UpdateContinueButtonState();
         }
 
         protected override void OnDisappearing()
@@ -216,6 +266,7 @@
             // Forwards the tapped item to the view model; the page itself keeps no selection
             // state.
             ViewModel.UpdateItemInListEthnicity(e.SelectedItem);
+            UpdateContinueButtonState();
         }
     }
 }
